The trigger test runs with the everybody-alive flag both off and on, but expects the same outcome either way. The host enters while it is the only player, so the flag has nothing to decide, and a trigger that ignored it would still pass. We want coverage where the flag matters. With a living guest still outside, the host's entry should activate the trigger only when the flag is off. When the flag is on, activation should wait for the guest and then happen exactly once. All existing checks must stay.

The header says the trigger test runs for both values of its everybody-alive flag and then gives a single list of expectations: one activation on entry, no repeat while active, deactivation once no living player is left inside. Nothing in that list depends on the flag. A parameter that never changes an expected value shows that both settings survive the same script, but says nothing about how the settings differ.

The cause is the order of events. The trigger is built right after the host is set up, and the guest joins only after the activation count has already been checked as 1. At the moment of the host's entry the host is everybody, so "somebody is inside" and "everybody alive is inside" are the same condition. By the time a second player exists the trigger is already active, and whatever the flag does at activation has already happened.

Take a trigger that never reads activateWhenEverybodyAliveIsInside. With the flag false the host enters and the count goes to 1; with the flag true the host enters and the count goes to 1 again. The guest's later entry and death add nothing, and both runs pass. A trigger that always demands everybody gets through as well, because a lone host satisfies that demand too. So the two most likely ways of breaking the flag are both missed.

What separates the two settings is a living player who is outside when the first one enters. I want the guest joined before the host steps in, then the host's entry, then the guest's. With the flag false, IsActivated should be true and the count 1 after the host alone. With the flag true, they should be false and 0 at that point. After the guest enters, both settings should reach true and 1.

Against those expectations the trigger that ignores the flag fails in the flag-on case, since it reports true where false is wanted. The trigger that always waits for everybody fails in the flag-off case, since it reports false where true is wanted. Each mistake is caught by a different data row, which is the reason for keeping both rows instead of writing one fact for the flag-on setting.

I could put this into the existing test by joining the guest earlier, but that would cost something. The present script covers a lone host activating the trigger, and then a second occupant who dies while it is active. Moving the join would lose the lone-host case and make the later steps depend on the flag as well. A separate theory leaves that sequence as it is and gives a failure a name that says which rule broke.

A second trigger test needs the same construction, and that construction is sensitive to order: the object is made inactive, the component is added, the flag and the two UnityEvent fields are set, and only then is the object activated and spawned. Copying eight lines like that invites the copies to drift apart. I move them into a helper that takes the flag and returns the trigger, in the same order, and the existing test gets its game object back from the component so that its later calls read as before.

The guest's arrival gets the same treatment. Joining is followed by EnemyScene.OnMap and a run of 2.1 seconds, and the new scenario should use that exact preparation. The wait probably matters for the guest being treated as a normal living player, and in the flag-on case a guest who did not count would let the host activate the trigger alone. One shared helper keeps both tests on the same footing. In the new theory the guest joins before the trigger is spawned, so nobody has touched the trigger by the time the host enters.

The activation counter stays a local in each test, subscribed to OnActivate once the helper has returned. The helper could hand the count back, but a lambda cannot capture an out parameter, so that would need a list or a wrapper object for the sake of two lines. The subscription happens before any entry is sent, just as it does now.

I check the count as well as IsActivated at both stages. The property alone would not notice a flag-off trigger that fires a second time when the guest walks in, and the count alone would not notice a trigger that raises its event without becoming active. For the flag-off case the second stage therefore means "still 1", while for the flag-on case it means "now 1".

For the end of the scenario I let both players leave and expect the trigger to be inactive. I make no claim about the moment between the two exits. What should happen when one of two living players leaves a flag-on trigger is a separate rule, and nothing here states it clearly enough for me to pin it. With nobody inside, the expected result is the same for both settings and agrees with what the header already says about deactivation.

A dead player outside is a neighbouring case, since the flag speaks only of those alive. I leave it out to keep this theory to one question, and it could reuse the same two helpers later. The header comment does have to change, because it speaks of one trigger test and would no longer describe the file; it now says what each of the two expects. The random picker's test has no part in this and keeps its description. The behaviour of Trigger itself I infer from the flag's name and the present expectations, so the flag-on expectation still has to be checked against the component when the suite is run.

@@ -1,8 +1,10 @@
 /*
- * Tests for a networked trigger and for a synced random picker. The trigger test runs for both
- * values of its everybody-alive flag. It expects one activation on entry, no repeat while the
- * trigger stays active (even after another occupant dies), and deactivation once no living player
- * is left inside. The random test serialises the server's initial state into a second, unspawned
+ * Tests for a networked trigger and for a synced random picker. The trigger tests run for both
+ * values of its everybody-alive flag. The first expects one activation on entry, no repeat while
+ * the trigger stays active (even after another occupant dies), and deactivation once no living
+ * player is left inside. The second keeps a living guest outside while the host enters, which must
+ * hold the trigger back only when the flag is set.
+ * The random test serialises the server's initial state into a second, unspawned
  * picker, standing in for a joining client. That copy must pick nothing until activated, and its
  * picks must then match the server's.
  */
@@ -21,13 +23,12 @@
         /// </summary>
         public J29_TriggersAndRandomTests() => TestWorld.Fresh();
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void J29_Trigger_ActivatesOnEntry_DeactivatesWhenNobodyTargettableIsInside(bool everybody)
+        /// <summary>
+        /// Builds a trigger with the given everybody-alive flag and spawns it on the server. The
+        /// object stays inactive until its fields are set.
+        /// </summary>
+        private static Trigger SpawnTrigger(bool everybody)
         {
-            HostedGame game = TestWorld.Host();
-            PlayerController me = game.Local;
             var go = InteractableWorld.Net("Trigger");
             go.SetActive(false);
             var trigger = go.AddComponent<Trigger>();
@@ -36,6 +37,30 @@
             trigger.OnExitedServer = new UnityEvent<PlayerController>();
             go.SetActive(true);
             NetworkServer.Spawn(go);
+            return trigger;
+        }
+
+        /// <summary>
+        /// Joins a second player and runs the game for 2.1 seconds before the guest is used.
+        /// </summary>
+        private static PlayerController JoinGuest(HostedGame game)
+        {
+            PlayerController guest = game.Join(2, "Guest");
+            EnemyScene.OnMap();
+            Driver.RunFor(2.1f);
+            return guest;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J29_Trigger_ActivatesOnEntry_DeactivatesWhenNobodyTargettableIsInside(bool everybody)
+        {
+            HostedGame game = TestWorld.Host();
+            PlayerController me = game.Local;
+            // The host is the only player at first, so its entry is enough for both flag values.
+            Trigger trigger = SpawnTrigger(everybody);
+            GameObject go = trigger.gameObject;
             int activations = 0;
             trigger.OnActivate += () => activations++;
             var body = me.GetComponent<CharacterController>();
@@ -45,9 +70,7 @@
             Driver.Send(go, "OnTriggerEnter", body);
             Assert.Equal(1, activations);
             // A second player inside dies: the trigger stays active and is not activated again.
-            PlayerController guest = game.Join(2, "Guest");
-            EnemyScene.OnMap();
-            Driver.RunFor(2.1f);
+            PlayerController guest = JoinGuest(game);
             Driver.Send(go, "OnTriggerEnter", guest.GetComponent<CharacterController>());
             // 500 damage at multiplier 1 is enough that the next frame reports the guest dead, yet
             // the trigger must stay active with no second activation.
@@ -59,6 +82,33 @@
             // With the guest dead and the host gone, no living player is inside, so the trigger
             // deactivates for both flag values.
             Driver.Send(go, "OnTriggerExit", body);
+            Assert.False(trigger.IsActivated);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J29_Trigger_ALivingPlayerOutside_HoldsItBackOnlyWhenEverybodyIsNeeded(bool everybody)
+        {
+            HostedGame game = TestWorld.Host();
+            PlayerController guest = JoinGuest(game);
+            Trigger trigger = SpawnTrigger(everybody);
+            GameObject go = trigger.gameObject;
+            int activations = 0;
+            trigger.OnActivate += () => activations++;
+            var hostBody = game.Local.GetComponent<CharacterController>();
+            var guestBody = guest.GetComponent<CharacterController>();
+
+            // The guest is alive and outside: the host alone is enough only with the flag off.
+            Driver.Send(go, "OnTriggerEnter", hostBody);
+            Assert.Equal(!everybody, trigger.IsActivated);
+            Assert.Equal(everybody ? 0 : 1, activations);
+            // Now everybody is inside: both flag values end up with exactly one activation.
+            Driver.Send(go, "OnTriggerEnter", guestBody);
+            Assert.True(trigger.IsActivated);
+            Assert.Equal(1, activations);
+            Driver.Send(go, "OnTriggerExit", guestBody);
+            Driver.Send(go, "OnTriggerExit", hostBody);
             Assert.False(trigger.IsActivated);
         }
 
